GetQueryDefinition always returns every query repository linked to a definition. A caller that offers only a few of the fields has to strip the rest from an object that is cached and shared with everyone else. Let callers of the repository class also pass field names with the identifier, and get a definition holding only those fields, in the definition's own order. Names match exactly, including case. A name the definition does not link must fail with an InvalidOperationException naming it. Restricted results are not cached, and calls with only an identifier behave as today.

Today the copy from the stored definition to the domain entity is all or nothing. GetDomainRepresentation walks QueryDefinitionQueryRepositories and makes one domain query repository per link, with no way for the caller to say which fields matter. The result then goes into m_QueryDefinitions under the identifier, so the same instance serves the later requests for that identifier.

That sharing is what makes the missing option awkward. A screen that wants two fields out of ten can only take the full definition and remove entries from QueryRepositories, and doing so alters the cached object for every other user of the repository. The alternative is for each caller to build its own reduced copy, which repeats work that already belongs to this class.

I want the restriction to happen while the stored definition is being copied, not afterwards. Trimming the cached domain object would mean cloning it and its operator lists, a second copying routine to keep in step with the first. Filtering on the link's field name inside the existing loop is one condition, and a skipped link never touches its referenced repository, so the display name and operators of unwanted fields are not read at all. If those relations load lazily, which is probably the case, that also saves some fetching.

The entry point is an overload of GetQueryDefinition taking the identifier and a sequence of field names. A constructor setting would fix one choice of fields for all definitions, which makes little sense when each definition has its own fields. An extra constructor could also change which one Unity picks when it builds this class. The overload leaves the existing signature alone, so calls with a single string still bind to the same method.

Both entry points need the same fetch and the same failure when the identifier does not resolve, so I move that part into a private FetchQueryDefinition that returns the first element of the fetched list. The message about no definitions matching the identifier and its exception type stay word for word. The single-argument method keeps its cache and passes null for the field names, which the copy routine reads as no restriction.

Restricted results stay out of the cache. Storing one under the plain identifier would hand a partial definition to somebody who asked for the full one, and a key combining identifier and field names would grow with every combination used. The price is one fetch per restricted call, even when the full definition is already cached. I accept that, and the comments on the cache and on the overload say so.

Take a definition called Orders with links for the fields Number, Customer and Date, in that order. Now, asking for Orders gives three query repositories, and that remains so for the one-argument call. With the overload, Orders plus Date and Number gives two, Number first and Date second, because the loop follows the definition's links and not the caller's list. Passing Date twice changes nothing, since the names go into a HashSet.

A name that matches no link needs a decision. Dropping it silently would leave a field missing from the screen with no hint why, and a misspelling would be hard to trace. So I keep a second set of names still unmatched, remove each as its link is found, and throw an InvalidOperationException after the loop if any are left. Asking Orders for number in lower case therefore fails with "Query definition 'Orders' has no query repository for field(s) 'number'", since the default string comparison is case sensitive. This is the exception type the class already uses for an identifier it cannot resolve.

There are a few edges. An empty sequence is a legitimate request for no fields and yields a definition with its name and no query repositories. A null sequence makes the HashSet constructor throw ArgumentNullException before any fetch, so it is never mistaken for the internal null that means everything. If two links carry the same field name, both are kept, because the second removal from the unmatched set simply does nothing. The interface this class implements does not gain the overload here, so code holding only the interface has to wait until it is extended there too.

A test should pin the Orders cases: the order of the two returned fields, the operator names of a kept field being the same as in the full definition, and the exception text for an unknown name. It should also request a restricted definition first and the full one afterwards, checking that the full one still has all three repositories, then repeat the full request and check it returns the same instance. That guards the separation between restricted results and the cache, the easiest part to break later.

@@ -4,7 +4,8 @@
  * resolves the persistence controller service from the Unity container, fetches definitions by
  * name and requires exactly one match. The stored definition is then copied into domain entities
  * made by the domain entities provider. The copy holds the definition name and, for each linked
- * repository, its field name, display name and operator names.
+ * repository, its field name, display name and operator names. A caller can restrict the copy to
+ * the links with given field names; such a copy comes from a fresh fetch and is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Cache keyed by identifier; only successful lookups are stored, so an identifier that
-        /// failed is queried again on the next call.
+        /// failed is queried again on the next call. Definitions restricted to some fields are
+        /// never stored here, so every entry holds all linked query repositories.
         /// </summary>
         private readonly Dictionary<string, IQueryDefinition> m_QueryDefinitions;
         private readonly IUnityContainer m_UnityContainer;
@@ -49,7 +51,31 @@
                 return result;
             }
 
-            // A new persistence controller is created for each cache miss.
+            var queryDefinition = FetchQueryDefinition(queryDefinitionIdentifier);
+            result = GetDomainRepresentation(queryDefinition, null, m_DomainEntitiesProvider);
+
+            // Cache the query definitions for future use
+            m_QueryDefinitions.Add(queryDefinitionIdentifier, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the definition with only the query repositories linked under the given field
+        /// names, in the order the definition lists them. Each name must match a link exactly,
+        /// including case, or an InvalidOperationException is thrown. The result is not cached.
+        /// </summary>
+        public IQueryDefinition GetQueryDefinition(string queryDefinitionIdentifier, IEnumerable<string> fieldNames)
+        {
+            var requestedFieldNames = new HashSet<string>(fieldNames);
+            var queryDefinition = FetchQueryDefinition(queryDefinitionIdentifier);
+
+            return GetDomainRepresentation(queryDefinition, requestedFieldNames, m_DomainEntitiesProvider);
+        }
+
+        private QueryDefinition FetchQueryDefinition(string queryDefinitionIdentifier)
+        {
+            // A new persistence controller is created for each fetch.
             var persistence = m_UnityContainer.Resolve<IPersistenceControllerService>().CreatePersistenceController();
 
             var entityQuery = QueryDefinitionQueries.GetQueryDefinitionByName(queryDefinitionIdentifier);
@@ -61,23 +87,25 @@
                 throw new InvalidOperationException(string.Format("No query defintions exist matching identifier '{0}'", queryDefinitionIdentifier));
             }
 
-            var queryDefinition = queryDefinitions[0];
-            result = GetDomainRepresentation(queryDefinition, m_DomainEntitiesProvider);
-
-            // Cache the query definitions for future use
-            m_QueryDefinitions.Add(queryDefinitionIdentifier, result);
-
-            return result;
+            return queryDefinitions[0];
         }
 
-        private IQueryDefinition GetDomainRepresentation(QueryDefinition queryDefinitionBusinessObject, IDomainEntitiesProvider domainEntitiesProvider)
+        // Null requested field names mean that every linked query repository is copied.
+        private IQueryDefinition GetDomainRepresentation(QueryDefinition queryDefinitionBusinessObject, HashSet<string> requestedFieldNames, IDomainEntitiesProvider domainEntitiesProvider)
         {
             var result = domainEntitiesProvider.CreateSequoiaEntity<IQueryDefinition>();
             result.DefinitionName = queryDefinitionBusinessObject.DefinitionName;
-            // Each link record yields one domain query repository; its field name comes from the
-            // link, while its display name and operators come from the referenced repository.
+            var unmatchedFieldNames = new HashSet<string>(requestedFieldNames ?? new HashSet<string>());
+            // Each copied link record yields one domain query repository; its field name comes from
+            // the link, while its display name and operators come from the referenced repository.
             foreach (var queryRepository in queryDefinitionBusinessObject.QueryDefinitionQueryRepositories)
             {
+                if (requestedFieldNames != null && !requestedFieldNames.Contains(queryRepository.FieldName))
+                {
+                    continue;
+                }
+
+                unmatchedFieldNames.Remove(queryRepository.FieldName);
                 var newQueryRepository = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Query.IQueryRepository>();
                 newQueryRepository.FieldName = queryRepository.FieldName;
                 var boRepository = queryRepository.QueryRepository;
@@ -92,6 +120,12 @@
                 result.QueryRepositories.Add(newQueryRepository);
             }
 
+            if (unmatchedFieldNames.Count > 0)
+            {
+                var missingFieldNames = string.Join("', '", new List<string>(unmatchedFieldNames).ToArray());
+                throw new InvalidOperationException(string.Format("Query definition '{0}' has no query repository for field(s) '{1}'", queryDefinitionBusinessObject.DefinitionName, missingFieldNames));
+            }
+
             return result;
         }
     }
